The segmented bar test changes the page from the view model only once, when it goes back to the Inbox page that was on screen at the start. A page that is first opened by setting the index on the view model is never tried. After the return, only the type of the active screen and the chosen segment are checked. Leftover views, a rebuilt Inbox screen or a stale selected view model would all go unnoticed. Please cover both: opening a never-shown page from the view model side, and a complete swap on the way back. All present checks stay.

The header promises that the selection is driven both ways: from the control to the view model, and from the view model to the control and the screen. The second half is thinly covered. The only write to SelectedIndex sets it to 0, and index 0 is the Inbox page, which the test has already seen as the active screen before any choice is made. So the view model direction is only exercised towards a screen that already exists.

That matters because showing a screen for the first time and showing it again are probably different paths in the base controller. The first has to build the child from its navigation target and attach it; the second can take up a child it already holds. A controller that only handles the second when the index comes from the view model would satisfy everything there is today.

The checks after the return are also weak. They ask that ActiveViewController is an InboxViewController and that SelectedSegment is 0. Suppose the controller builds a fresh Inbox screen on every return. The type check still holds, so the present lines pass, although the user would lose whatever state the first screen held. With the first Inbox controller kept in a local and compared by identity, the same behaviour fails. Likewise, if setting the index to 0 activates Inbox but leaves the Archive view in place, the type is right and the segment is 0, and today nothing complains; a check that the Archive view has no superview does.

I therefore capture the Inbox controller where the first screen is asserted, and use it at the end. Besides identity, I check that its view sits directly inside the controller's own view again, that the Archive view is out, and that SelectedViewModel is the Inbox screen's own view model. These mirror what is expected of a page that has just become active, so they set no new rule for the controller, with one exception: reusing the same instance. That follows from treating the pages as lasting children, and I think it is the right thing to pin.

For the untried direction I want a separate test, not more steps at the end of the existing one. By then Archive has been shown, so a write of 1 there would again only revisit an existing screen. The new test starts from freshly pushed pages, confirms Inbox is active, and sets SelectedIndex to 1 straight away. It then expects an ArchiveViewController whose view is inside the pages view, an Inbox view with no superview, SelectedSegment at 1 and SelectedViewModel equal to the Archive screen's view model. If the index were written but the control ignored it, SelectedSegment would still be 0 and the test would stop there.

Two tests need the same opening: launch the host, find the navigation controller of the key window, push a new MailPagesController and drain the main thread. I move those steps into a small private helper that returns the pages controller, so both tests begin in the same state. The existing test then reads its SegmentedControl from the returned controller just as before, and the order of the setup calls does not change.

One thing still has to be checked: the launch call now happens once per test, so twice for this class. The name suggests it is meant to be called at the start of a test, and it probably either resets the window or does nothing the second time. Either way each test pushes its own MailPagesController, with its own view model, so a leftover controller lower in the navigation stack should not affect the second one.

I leave out indexes outside the two pages, such as 2 or -1. Nothing here says what the controller should do with them, and a test would be inventing a rule. The header comment gets a matching update, since more than one test now drives the selection and the view model side goes forward as well as back.

@@ -1,9 +1,10 @@
 /*
  * Checks that a segmented bar controller builds one segment per navigation item of its multi-page
  * view model, puts the control in the navigation bar's title view, and swaps the shown child
- * screen when a segment is chosen. The test drives the selection both ways. A segment change from
+ * screen when a segment is chosen. The tests drive the selection both ways. A segment change from
  * the control updates SelectedIndex and SelectedViewModel, and setting SelectedIndex on the view
- * model moves the control and the screen back.
+ * model moves the control and the screen, whether the page was shown before or is opened for the
+ * first time.
  */
 using System.Linq;
 using Foundation;
@@ -43,18 +44,14 @@
         [Fact]
         public void ChoosingASegmentShowsItsScreenAndSetsTheSelectedIndex()
         {
-            TestHost.Launch();
-            var navigation = (UINavigationController)UIApplication.SharedApplication.KeyWindow.RootViewController;
-            var pages = new MailPagesController();
-            navigation.PushViewController(pages, false);
-            MainThread.Drain();
+            var pages = ShowPages();
 
             var segments = pages.SegmentedControl;
             Assert.Same(segments, pages.NavigationItem.TitleView);
             Assert.Equal(2, (int)segments.NumberOfSegments);
             Assert.Equal("Archive", segments.TitleAt(1));
             // The first segment's screen is shown before any choice is made.
-            Assert.IsType<InboxViewController>(pages.ActiveViewController);
+            var inbox = Assert.IsType<InboxViewController>(pages.ActiveViewController);
             // The active child's view sits directly inside the controller's own view.
             Assert.Same(pages.View, pages.ActiveViewController.View.Superview);
 
@@ -77,8 +74,40 @@
             // screen back.
             pages.ViewModel.SelectedIndex = 0;
             MainThread.Drain();
-            Assert.IsType<InboxViewController>(pages.ActiveViewController);
+            // The same Inbox controller comes back, and its view takes the place of Archive's.
+            Assert.Same(inbox, Assert.IsType<InboxViewController>(pages.ActiveViewController));
             Assert.Equal(0, (int)segments.SelectedSegment);
+            Assert.Same(pages.View, inbox.View.Superview);
+            Assert.Null(archive.View.Superview);
+            Assert.Same(inbox.ViewModel, pages.ViewModel.SelectedViewModel);
+        }
+
+        [Fact]
+        public void SettingTheSelectedIndexOpensAScreenNotShownBefore()
+        {
+            var pages = ShowPages();
+            var inbox = Assert.IsType<InboxViewController>(pages.ActiveViewController);
+
+            // No segment has been chosen yet, so this is the first time Archive is shown.
+            pages.ViewModel.SelectedIndex = 1;
+            MainThread.Drain();
+
+            var archive = Assert.IsType<ArchiveViewController>(pages.ActiveViewController);
+            Assert.Same(pages.View, archive.View.Superview);
+            Assert.Null(inbox.View.Superview);
+            Assert.Equal(1, (int)pages.SegmentedControl.SelectedSegment);
+            Assert.Same(archive.ViewModel, pages.ViewModel.SelectedViewModel);
+        }
+
+        // Launches the host and pushes a new pages controller, with its first screen showing.
+        private static MailPagesController ShowPages()
+        {
+            TestHost.Launch();
+            var navigation = (UINavigationController)UIApplication.SharedApplication.KeyWindow.RootViewController;
+            var pages = new MailPagesController();
+            navigation.PushViewController(pages, false);
+            MainThread.Drain();
+            return pages;
         }
     }
 }
